The gacha result reveal flips each character icon one at a time, with a fixed pause between flips and another pause after each new character's popup. A player who wants to get past the animation has no way to do so. Add a way for the result screen to skip the pacing so the remaining icons turn straight away. New characters should still stop for their detail popup, and tapping icons afterwards should work as it does now.

When the list version of Reverse starts the coroutine, each icon waits a full `WaitForSeconds(m_reverseInterval)` after its flip starts. For a new character there is also the wait on `m_canReverse` until the detail popup closes, then a fixed `WaitForSeconds(0.5f)`. Nothing can cut these waits short. `m_canCharaIconTap` only becomes true after the last icon, so a player who has seen enough still has to sit through every interval before the icons respond. Nothing in the class lets a caller speed this up, so a skip button on the result screen has nothing to call.

I want a public `Skip()` that sets a flag. The list overload of `Reverse` clears that flag so each new reveal starts at normal pace. The two fixed waits in the list coroutine become a small helper coroutine that counts `Time.deltaTime` and returns early once the flag is set. `WaitForSeconds` cannot be interrupted, and stopping and restarting the coroutine would lose the index and the new-character handling. Polling a flag from a frame loop keeps the single coroutine and its order intact. I am leaving the `m_canReverse` loop alone on purpose. Skipping should not hide a newly obtained character or the popup that announces it. The player still has to close each new character's detail before the sequence moves on. I apply skipping only to the list overload. The parameterless overload has no new-character handling and only wires every icon to the same default popup, so it is probably a test path.

The helper takes a minimum time that skipping cannot cut. The comment before the new-character popup says the popup opens after the flip interval so the card has already turned. If skipping removed that wait completely, the popup would open in the same frame the rotation tween starts. So for a new character the interval wait keeps at least `m_duration` even when skipped. Other icons use a minimum of zero, and so does the 0.5-second pause after a popup closes. When the flag is already set and the minimum is zero, the loop exits without yielding. All remaining non-new icons then start their tweens in the same frame, which is the intended burst. Each tween runs on its own `RectTransform` with `SetRelative`, so the tweens do not interfere with one another.

Take three icons, none new, with `m_reverseInterval` at 0.5. Today `m_canCharaIconTap` becomes true about 1.5 seconds after `Reverse`. With `Skip()` called 0.2 seconds in, the first wait ends on the next frame, icons two and three start flipping in that same frame, and tapping is enabled at once. Now take a new character in second place, with Skip already called. Its wait still lasts `m_duration` (0.3), then the popup opens and the coroutine waits for it to close. The 0.5-second pause is then skipped and the next icon flips at once.

A test should pin down three things. A fresh `Reverse(viewList)` after an earlier skip runs at normal pace again. Skip never bypasses the `m_canReverse` wait. Tapping still only opens details once the loop has finished.

@@ -27,6 +27,7 @@
 	bool m_isOpen;
 	bool m_canReverse = true;
 	bool m_canCharaIconTap = false;
+	bool m_isSkipRequested = false;
  [Button("Reverse")] public int reverse;
 
 	void Awake()
@@ -57,7 +58,28 @@
     public void Reverse(List<GameApi.ViewChara> viewList)
     {
         gameObject.SetActive(true);
+        m_isSkipRequested = false;
         StartCoroutine(ReverseCoroutine(viewList));
+    }
+
+    /// <summary>
+    /// Cuts the remaining flip pauses short so the rest of the icons turn at once.
+    /// New characters still wait until their detail popup has been closed.
+    /// </summary>
+    public void Skip()
+    {
+        m_isSkipRequested = true;
+    }
+
+    // Waits for the given seconds, or only minSeconds once Skip has been requested.
+    IEnumerator WaitOrSkip(float seconds, float minSeconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && (elapsed < minSeconds || !m_isSkipRequested))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 	IEnumerator ReverseCoroutine()
 	{
@@ -121,7 +143,8 @@
             }
 
             }, false, false);
-            yield return new WaitForSeconds(m_reverseInterval);
+            // When skipping, a new card still waits for its flip so the popup appears after it turns.
+            yield return WaitOrSkip(m_reverseInterval, viewList[i].IsNew ? m_duration : 0f);
             if (viewList[i].IsNew)
             {
                 // Opens after the flip interval, so the card has turned before its details appear.
@@ -138,7 +161,7 @@
 			if(viewList[i].IsNew)
 			{
 				// Extra pause after a new character's popup closes, before the next card flips.
-				yield return new WaitForSeconds(0.5f);
+				yield return WaitOrSkip(0.5f, 0f);
 			}
 
 
